The job log of a direct data run is hard to follow. A part appears there only after its work is over, in the words "Run jobPart", and a part whose type this job does not handle gets the same line. A job whose parts are all disabled ends without explanation, and a halted run does not say where it stopped.

Reword the job log so that a reader can tell how many parts are enabled, when each one starts, whether it finished or was skipped, why nothing ran, and which step and part a halt happened in. Which parts run must not change.

The texts passed to _jobLogger are what somebody looking after this job has to go on, so I treat them as its user interface. At present there are three inside the try block and its catch: "No partjobs found", "Run jobPart: " followed by the part name, and "Direct data job was halted, see error log". Each of them leaves out something the reader needs, and the second one can mislead.

The "Run jobPart" line is written at the bottom of the loop body, after Connect and after producedJob.Execute. It sounds like an announcement, yet it comes when the work is already done. While a long part is running, the log therefore shows nothing about it. If the part throws, its name never reaches the log through this line at all.

The same line sits outside the check on JobPartType. An enabled part of another type is connected, does no work, and is then logged in exactly the words used for a part that ran. The existing comment admits this, but the person reading the log has no access to that comment. The message for such a part should say that it was skipped and give the type, because a wrong type is what they would have to correct.

The empty case is only half covered. The warning depends on JobParts.Count being 0, while the loop goes over the parts with Enabled set. A job with three parts, all disabled, passes the check without a warning, the loop body never runs, and the log goes straight from Started to Finished. I want a separate warning for that case, because the remedy differs: one reader has to add a part, the other has to enable one. When something is enabled, a short line with the enabled and total counts tells the reader about the parts left out.

For the halt message I considered putting a try block around each part, which would make the name easy to report. That would also raise the question of whether the next part should run after a failure, and today one exception ends the run. This is a change of wording, so I keep the single catch and carry a local string, step, that completes the sentence "halted while ...". It is declared before the try so that the catch can read it, and it has a sensible value from the beginning, so there is no empty case to handle.

The steps follow the places where the method can fail: starting the run, loading the job definition, selecting the parts, then preparing, connecting and running each part, and finally closing the run. Preparing covers both the validated config and the construction of DirectService, since both come before Connect. The last value matters too. If Finished itself throws, the message should not blame the last part, which was already done.

Take a job with two enabled parts, "Night" of type ProducedPrShiftJobPart and "Scrap" of some other type, where connecting the second one throws. Today the log holds "Run jobPart: Night" and then "Direct data job was halted, see error log", so "Scrap" is never mentioned. With the new texts it reads "Job parts enabled: 2 of 2", "Started job part 'Night' (1 of 2)", "Finished job part 'Night' (1 of 2)", "Started job part 'Scrap' (2 of 2)", and then "Direct data job was halted while connecting job part 'Scrap' (2 of 2), see error log".

If connecting succeeds instead, today's log gains "Run jobPart: Scrap", which looks like success. The new log has a warning that job part 'Scrap' (2 of 2) was skipped because this job does not handle its type, and the run still ends with Finished. I leave the connection for such parts in place, even though it serves no purpose there, because removing it would change what the run does and not only what it says.

The position in the label is there because nothing in this loop requires names to be unique, and two parts called "Night" would otherwise be impossible to tell apart. The total has to be known before the loop starts, so the filtered parts become a list. That also fixes the selection once, with the order of JobParts kept. One label is built per part and used in every message, so the start, the outcome and a possible halt always refer to the part in the same way.

There are a few consequences to accept. The job log gets more entries per run, and each one is probably a call to the analytics API, so a failure while writing a start entry halts the run before that part does its work. "Finished" means that producedJob.Execute returned. If that class handles some errors itself, they are probably reported separately, which still has to be checked. Anything that searches the log for the old wording would need to follow the new one. The opening and closing words of the halt message stay, which helps a search on its beginning.

The tests already build a job definition with Enabled set to true for this job, so the ordinary path has a starting point. I would pin down the order of start and finish entries for one handled part, the skip warning for an unknown type, the two different warnings for no parts and for only disabled parts, and the halt text when the connection throws. In the warning cases the run should still end with Finished, and in the halt case with Error followed by Failed.

@@ -3,7 +3,9 @@
  * JobDataMap, reloads the job definition through the internal API, and then handles each enabled
  * job part in turn. For each part it builds a DirectService from the shared config, connects it,
  * and runs ProducedPrShiftJobPart when the type matches. JobLogger records Started, then Finished,
- * or Error and Failed if any exception is raised inside the try block.
+ * or Error and Failed if any exception is raised inside the try block. In between, the job log gets
+ * one line when a part starts and one when it finishes or is skipped. The Error text names the step
+ * that the run had reached, together with the part if there is one.
  */
 using PelneNo.Api.Client;
 using PelneNo.Api.Client.Internal.Abstractions;
@@ -47,46 +49,75 @@
             // Created before the try so the catch can report through it; an exception thrown above
             // this point reaches Quartz without a Failed entry.
             _jobLogger = new JobLogger(PublicApiInternal.Analytics, JobDetails.ConnectorId, JobDetails.Id, logger);
+            // Completes the sentence "halted while ..." in the Error text, so word each value to fit.
+            var step = "starting the run";
             try
             {
                 await _jobLogger.Started();
 
+                step = "loading the job definition";
                 JobDetails = await PublicApiInternal.Connectors.GetJob(JobDetails.Id);
 
-                // An empty list only raises a warning; the loop then does nothing and the run
-                // still ends with Finished.
+                step = "selecting the job parts";
+                var activeJobParts = JobDetails.JobParts.Where(p => p.Enabled).ToList();
+
+                // Having nothing to run only raises a warning; the loop then does nothing and the
+                // run still ends with Finished.
                 if (JobDetails.JobParts.Count == 0)
                 {
-                    await _jobLogger.Warning("No partjobs found");
+                    await _jobLogger.Warning("Nothing to run: this job has no job parts");
                 }
-                var activeJobParts = JobDetails.JobParts.Where(p => p.Enabled);
+                else if (activeJobParts.Count == 0)
+                {
+                    await _jobLogger.Warning("Nothing to run: all job parts of this job are disabled");
+                }
+                else
+                {
+                    await _jobLogger.Information($"Job parts enabled: {activeJobParts.Count} of {JobDetails.JobParts.Count}");
+                }
 
+                var partNumber = 0;
                 foreach (var jobPart in activeJobParts)
                 {
+                    // The position tells parts with the same name apart in the job log.
+                    partNumber++;
+                    var partLabel = $"job part '{jobPart.Name}' ({partNumber} of {activeJobParts.Count})";
+
+                    step = $"preparing {partLabel}";
+                    await _jobLogger.Information($"Started {partLabel}");
 
                     var jobConfig = ProducedJobPartConfig.GetValidatedConfig(jobPart);
                     // The using declaration disposes the client at the end of each iteration, so
                     // each part gets its own HttpClient and token.
                     using var directService = new DirectService(directConfig, jobConfig, logger);
                     _directApi = directService;
+
+                    step = $"connecting {partLabel}";
                     await _directApi.Connect();
 
-                    // Enabled parts of any other type are still connected and logged but do no
-                    // work.
+                    step = $"running {partLabel}";
+                    // Enabled parts of any other type are still connected but do no work; the job
+                    // log reports them as skipped.
                     if (jobPart.JobPartType == "ProducedPrShiftJobPart")
                     {
                         var producedJob = new ProducedPrShiftJobPart(logger, _jobLogger, PublicApiV1, _directApi, jobPart, jobConfig);
                         await producedJob.Execute();
+
+                        await _jobLogger.Information($"Finished {partLabel}");
                     }
+                    else
+                    {
+                        await _jobLogger.Warning($"Skipped {partLabel}: this job does not handle type '{jobPart.JobPartType}'");
+                    }
+                }
 
-                    await _jobLogger.Information("Run jobPart: " + jobPart.Name);
-                }
+                step = "closing the run";
                 await _jobLogger.Finished();
             }
             catch (Exception ex)
             {
                 logger.LogError(ex.Message);
-                string msg = "Direct data job was halted, see error log";
+                string msg = $"Direct data job was halted while {step}, see error log";
                 await _jobLogger.Error(msg, ex);
 
                 await _jobLogger.Failed();
